The processing steps of a document carry their entry and post times only as raw text, while copied recipients get real dates. Code that wants to show the approval trail in time order, or compare a step's time with other dates, has to parse those strings itself and decide what to do with blank or odd values. The steps also come in whatever order the server sends them. The model should be able to give each step's times as dates and hand back the steps in time order. The existing string fields and the received list must stay exactly as they are.

The model keeps two kinds of timestamp side by side. Chaosonglist declares inTime and postTime as DateTime. StepListItem declares the same two names as string, and its summary comment points out that difference. GetModelData holds the steps in stepList, which the constructor initialises to an empty list, and nothing in the class orders them or reads their times. The detail page walks stepList by index and switches on each step's state. Whatever order the deserializer produces is the order users see, and any code that wants a real date from a step has to parse inTime itself.

The gap is that the model knows the shape of its data but offers nothing to interpret it. Ordering the strings is not a real answer. Ordinal comparison happens to work for "2019-03-01 09:30:00" against "2019-03-02 10:00:00", but it puts "2019/3/10" before "2019/3/9" because '1' sorts before '9'. A blank string sorts before every date. Each caller would have to work this out again.

I keep the string properties as they are. The deserializer fills them, and changing their type to DateTime would make deserialization depend on the server's exact format, turn blank values into failures, and change what existing readers get. Instead I give StepListItem two methods, GetInTime and GetPostTime, that return DateTime?. I use methods rather than computed properties so a reflection-based deserializer or serializer has no new members to trip over. Both methods go through one private ParseTime helper. It returns null for null, empty or whitespace text, trims the rest, and uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The result then does not depend on the machine's regional settings, which probably differ from the server's. Any text that still cannot be read also gives null, so nothing throws.

On GetModelData I add GetStepsByTime. It returns a new list and leaves stepList in received order, so the index loops elsewhere behave as before. Steps with a readable inTime come first, earliest first, through LINQ's OrderBy. That sort is stable, so two steps with the same time keep their relative order. Steps whose inTime is blank or unreadable follow in their received order rather than being dropped, because a step without a time is still part of the trail. If stepList has been set to null, for example by a server sending an explicit null, the method returns an empty list. Null entries inside the list are left out of the result instead of throwing. I need new using directives for System.Linq and System.Globalization.

Take a stepList with inTime values "2019-03-02 10:00:00", "2019-03-01 09:30:00" and "". Today the only sequence available is that one, so the later step is shown first and the blank one last only by luck. With the new method the result is the 09:30 step on March 1, then the March 2 step, then the blank step. GetInTime on the blank step returns null, and on the first step it returns 2 March 2019 10:00. For the pair "2019/3/10" and "2019/3/9", invariant parsing probably reads both as year, month, day, so 9 March comes before 10 March, where the strings alone would give the reverse.

I also need to fix the comments. The StepListItem summary still says the fields are strings, which remains true, but it should say the parsed forms are available and that they return null. The header comment, which says StepListItem keeps its times as strings, gets a sentence about the parsed forms and the ordered view so it stays accurate.

A test should cover a few cases. GetInTime should return null for null, empty and whitespace input, and for text such as "not a date". It should return the exact DateTime for an ISO-like string. GetStepsByTime should put dated steps before undated ones, keep received order among equal and undated entries, and leave stepList itself unchanged. It should also return an empty list when stepList is null.

The price of this design is that GetStepsByTime parses each inTime more than once, but step lists are a handful of entries per document, so clarity wins. Nothing a caller already reads changes type, value or order. The new members are purely additive, and the JSON shape the server sends and the deserializer consumes is untouched.

@@ -4,10 +4,13 @@
  * officialTypeName, cunDangType with cunDangTypeName, isShenHe with isShenHeName, and state with
  * stateStr. It also holds four lists: copied recipients, local attachments, cloud-drive
  * attachments and processing steps. Chaosonglist stores its times as DateTime, while StepListItem
- * keeps them as strings.
+ * keeps them as strings. StepListItem can also give those strings back as dates, and GetModelData
+ * can list its steps in time order without changing stepList.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SmartCampusModel
 {
@@ -66,6 +69,24 @@
             yunPanFileList = new List<Yunpanfilelist>();
             stepList = new List<StepListItem>();
         }
+
+        /// <summary>
+        /// Returns the processing steps ordered by inTime, earliest first. Steps whose inTime is
+        /// empty or unreadable follow in their received order; null entries are left out.
+        /// stepList itself is not changed.
+        /// </summary>
+        public List<StepListItem> GetStepsByTime()
+        {
+            if (stepList == null)
+            {
+                return new List<StepListItem>();
+            }
+            var ordered = stepList.Where(s => s != null && s.GetInTime().HasValue)
+                                  .OrderBy(s => s.GetInTime().Value)
+                                  .ToList();
+            ordered.AddRange(stepList.Where(s => s != null && !s.GetInTime().HasValue));
+            return ordered;
+        }
     }
 
     public class Chaosonglist
@@ -123,9 +144,35 @@
         public string stateStr { get; set; }
         /// <summary>
         /// inTime and postTime are strings here, unlike the DateTime fields in Chaosonglist.
+        /// GetInTime and GetPostTime read them as dates and return null when the text is empty
+        /// or cannot be read as a date.
         /// </summary>
         public string inTime { get; set; }
         public string postTime { get; set; }
         public int isRead { get; set; }
+
+        public DateTime? GetInTime()
+        {
+            return ParseTime(inTime);
+        }
+
+        public DateTime? GetPostTime()
+        {
+            return ParseTime(postTime);
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
